Closing the web page panel does not always finish the job. If the user closes it while it is still opening, the page view is created anyway and sits on top of a panel that is already gone. If a second page is shown while one is loaded, the first view is left behind and closing no longer removes it. A panel without an animator never reports through isEnd that it has ended, so screens waiting on it stay stuck. However the panel is closed, no page should remain or appear later, and isEnd should become true.

The panel can be closed from three places: the close button, the "close" message from the page, and the messages that switch scene. Each carries its own copy of the same steps. It destroys the WebViewObject if there is one, clears the field, and sets the animator's "state" to 0 if there is an animator. Those steps only deal with a view that already exists. They record nowhere that the panel has been closed, and that is the root of the trouble.

The clearest failure comes from the wait before the page loads. The coroutine samples normalizedTime from the animator, yields a frame, and once its loop is over calls show_url( Url ) unconditionally. If the user presses close while it is still polling, webViewObject is null, so the handler has nothing to destroy and merely sets the state to 0. The coroutine knows nothing about that. When the loop ends it creates a view for a panel that is on its way out.

Take a concrete case: normalizedTime is 0.4 when close is pressed. Under the present lines the state goes to 0, polling carries on, and show_url( Url ) then opens the page. With the new lines the press also sets bClosed to true, the check after the loop sees it, and the coroutine ends through yield break before show_url is reached. If nobody presses close, bClosed is false and the page loads as it does today.

The second gap is in show_url, which assigns a fresh WebViewObject to the field without looking at what the field held. Suppose page A is loaded and show_url runs again for page B. Today the field points to B, A has no reference left, and a later close destroys only B while A stays parented to the panel. Calling destroyView just before the new object is created removes A first, so there is never more than one view to clean up.

The third gap is about reporting the end. Closing leaves bEnd alone and only sets an animator state, so bEnd becomes true only when something runs the private handler above show, which is probably an event in the hide animation. Without an animator nothing plays, and isEnd stays false for good. The menu screens test isEnd on the panel they opened, so such a panel would never be finished from their side. In that case closeView sets bEnd to true itself. With an animator it leaves bEnd alone, so the hide animation can still play out before the end is reported.

I put the closing steps into one method rather than patching three copies. All three places need the same new facts, namely that the panel is closed and, without an animator, that it is over. Three copies would have to be kept in step by hand, and missing one would bring the same fault back for one way of closing. Destroying the view is a separate small method because show_url needs that part without closing the panel.

Stopping the coroutine from the close path is the obvious alternative, but it has a drawback. If show is called again right after a close, before the animator has left its open state, the opening step might not fire again, and a stopped wait would leave the panel empty. With a flag, show sets bClosed back to false, the wait that is still running finishes, and it loads whatever Url holds by then. If a reopened panel does end up with two waits, the second call to show_url replaces the first view, so the worst outcome is a repeated load.

The position of the check matters. It sits after the loop, not inside it, so it also covers a wait whose first sample already ends the loop, and a close that lands during the final yielded frame. The reset belongs in show next to the bEnd reset, because both describe the same moment: the panel is open again. Since bClosed starts as false, a panel that has never been closed is not affected.

Closing twice is harmless. The second call finds no view, writes the same animator state or the same bEnd value, and does nothing else. The scene-switching messages keep their order, with the teardown after the scene change has started. One thing still has to be checked there: without an animator, isEnd now turns true immediately on that path, so a screen that destroys the panel on isEnd must not cut the fade short.

A test should pin down four things. Closing during the opening wait leaves no WebViewObject once the wait is over. Showing again after a close loads the new page. Two show_url calls followed by a close leave no view under the panel once the frame's destruction has happened. Finally, closing makes isEnd true at once without an animator, while with one it stays false until the hide handler runs.

@@ -73,15 +73,7 @@
 			// This does the same teardown as the close message below.
 			buttonClose.onTapedEvent = delegate( Control sender, int id, int status )
 			{
-				if( webViewObject != null )
-				{
-					Destroy( webViewObject.gameObject );
-					webViewObject = null;
-				}
-				if( animator != null )
-				{
-					animator.SetInteger( "state", 0 );
-				}
+				closeView();
 			};
 		}
 		if( textCaption != null )
@@ -124,6 +116,11 @@
 			normalizeTime = animInfo.normalizedTime;
 			yield return 0;
 		}
+		// The panel may have been closed while the animation was still playing.
+		if( bClosed )
+		{
+			yield break;
+		}
 		
 		show_url( Url );
 	}
@@ -143,10 +140,40 @@
 		bEnd = true;
 	}
 	
+	// True from closing until the next show, so that a pending AnimeCheck opens no page.
+	private bool bClosed;
+	
+	private void destroyView()
+	{
+		if( webViewObject != null )
+		{
+			Destroy( webViewObject.gameObject );
+			webViewObject = null;
+		}
+	}
+	
+	// Shared by the close button, the close message and the scene change messages.
+	private void closeView()
+	{
+		bClosed = true;
+		destroyView();
+		if( animator != null )
+		{
+			// bEnd is left to onHided here.
+			animator.SetInteger( "state", 0 );
+		}
+		else
+		{
+			// There is no animation to wait for, so the panel has ended at once.
+			bEnd = true;
+		}
+	}
+	
 	public void show( string url, string caption )
 	{
 		// bEnd is reset so isEnd reads false while the panel is open again.
 		bEnd = false;
+		bClosed = false;
 		this.caption = caption;
 		Url = url;
 		if( animator != null )
@@ -175,6 +202,8 @@
 		int t = ( int )wrect.y;
 		int b = ( int )( orgPixcelRect.height - ( wrect.height + t ) );
 		
+		// A view that is still loaded is replaced, otherwise closing could not reach it any more.
+		destroyView();
 		webViewObject = ( new GameObject( "WebViewObject" ) ).AddComponent< WebViewObject >();
 		webViewObject.transform.parent = transform;
 		webViewObject.Init( message );
@@ -196,15 +225,7 @@
 		switch( msg )
 		{
 			case "close":
-				if( webViewObject != null )
-				{
-					Destroy( webViewObject.gameObject );
-					webViewObject = null;
-				}
-				if( animator != null )
-				{
-					animator.SetInteger( "state", 0 );
-				}
+				closeView();
 				break;
 			
 			default:
@@ -223,15 +244,7 @@
     					
     					// The view is torn down the same way as on close once the scene change has
     					// started.
-    					if( webViewObject != null )
-    					{
-    						Destroy( webViewObject.gameObject );
-    						webViewObject = null;
-    					}
-    					if( animator != null )
-    					{
-    						animator.SetInteger( "state", 0 );
-    					}
+    					closeView();
     				}
     			}
 				break;
